Calling FetchMembers, FetchInvitations, FetchJoinRequests or FetchBannedUsers without a callback leaks native memory. When no delegate is supplied, the result is never read, so the native user array and the returned group are never freed. These list results should always be released, whether or not the caller wants them. Callers that do pass a callback should see no difference.

All four list fetches share one converter. Its Callback starts with `if (m_callback == null) return;`, so with no delegate it never calls NimbleUnity_GroupsGroupUserListCallback_getData. The rest of the method shows that this converter owns what getData hands back. It frees the native user array itself in a finally block through NimbleBridge_GroupsGroupUserArray_Dispose. It also wraps the group pointer in a new NimbleBridge_GroupsGroup, whose ReleaseHandle frees it. Because of the early return, neither happens when the callback is null. The array and the group stay allocated on the native side with nothing left that could free them. That makes the null-callback path a leak, not a harmless shortcut.

The fix is to always read the result and to apply the null check only where the delegate is about to be called. I keep the existing try/finally unchanged, so the array is still disposed exactly once, and also when getData or the conversion throws. After the finally block I always wrap groupPtr in a NimbleBridge_GroupsGroup. If there is no delegate, I dispose that wrapper at once instead of leaving it to the finalizer. SafeHandle.Dispose runs ReleaseHandle only for a valid handle, so a zero group pointer still never reaches NimbleBridge_GroupsGroup_Dispose. I considered building the wrapper only when a delegate exists and calling the native dispose directly otherwise. Going through the wrapper is better because it keeps the single-release path that ReleaseHandle already guarantees.

Take FetchMembers(0, 10, null) when the native side returns ten members. Today Callback returns at the first line. getData never runs, and the ten-entry array and the group pointer are never freed. With the change, getData runs and the ten users are converted. The finally block frees the array, and the group wrapper is created and disposed before the method returns. Now take FetchMembers(0, 10, cb) where the native result has start 0 and count 10. Both today and after the change, cb receives a new group wrapper, 0, 10, the converted users and an error object, in that order, after the array has been freed. The managed user objects are still built on the null path even though nobody uses them. That costs a little extra, and I accept it to keep the try block unchanged.

The error pointer is still not wrapped when there is no delegate, just as today. Whether NimbleBridge_Error takes ownership of its pointer still has to be checked before that path is touched. The other converters have the same early return but free no array in this file, so I leave them for separate consideration. Both new comments must make clear that the result is now always read.

A test should invoke this converter's Callback with a null delegate against a native result that holds users. It should assert that the array dispose and the group dispose each run exactly once. A second test with a delegate should confirm the arguments are unchanged.

@@ -374,7 +374,9 @@
 
         public void Callback(IntPtr id)
         {
-            if (m_callback == null) return;
+            // The result is read even when no delegate was supplied. The native user array and the
+            // group pointer belong to this converter, and returning before getData would leave both
+            // allocated with nothing to free them.
             IntPtr groupPtr, errorPtr;
             int start, count;
 
@@ -402,7 +404,16 @@
 
 
 
-            m_callback(new NimbleBridge_GroupsGroup(groupPtr), start, count, remoteUsers, new NimbleBridge_Error(errorPtr));
+            var group = new NimbleBridge_GroupsGroup(groupPtr);
+            if (m_callback == null)
+            {
+                // Nobody takes ownership of the group, so release it now rather than leaving it to
+                // the finalizer. A zero pointer is invalid and never reaches the native dispose.
+                group.Dispose();
+                return;
+            }
+
+            m_callback(group, start, count, remoteUsers, new NimbleBridge_Error(errorPtr));
         }
     }
     #region C dll stuff
